The arena tests that run on a changed seed rely on text that may no longer stand in it. If the seed is reworded, the change is silently skipped and a test can pass without testing its case. Such a test should fail and show which text is missing.

The money side is also thin. Please cover retiring at streaks other than 3, the payout of a reward, entering again after taking one, a closed arena for a newcomer, the prize announced for a third match, and a refused buy-in leaving the chips alone. Keep every existing check.

The tests that need a different starting state hand WithSeed a function, and that function calls string.Replace directly on the seed's text. Replace says nothing when it finds no match: it returns the text it was given. So whether a test runs on the state it describes depends on a fragment of JSON matching character for character, spaces included, and nothing verifies that.

The case without a statistic suffers most. It cuts out the object with arenaId 1, a jackpot of 25000, a ccu of 12 and 140 registers, opens the popup and asserts that Host.Errors is empty. If someone changes the jackpot in the seed to 30000, the old fragment no longer matches and the statistic stays in. A popup with its statistic present very likely logs no errors either, so the test would stay green while covering nothing.

The button test has the opposite symptom. If its account fragment stops matching, Alice keeps a playing account and the first label assertion probably fails. That failure would point at the popup, though the cause is the seed. In both tests I want the failure to happen where the text is swapped, and to name the fragment.

So I put the replacement behind a small helper, Swap, which asserts that the fragment is in the seed before replacing it. The comparison is ordinal because Replace with two strings is ordinal too; a culture-sensitive check could accept text that Replace then misses. For an account reading "streak": 3, "status": 0, "reward": 5, the present call returns the seed unchanged and the test goes on. With Swap, Assert.Contains fails and reports the expected substring.

I considered requiring exactly one occurrence. Replace swaps every match, and another account in the seed may well share Alice's values, so a stricter rule could break tests that work today. Presence is the condition whose absence makes a case meaningless, so I check that and keep the replace-all behaviour. Parsing the JSON and changing fields by name would be sturdier against formatting, but it needs a model of the seed's layout inside the tests, which is too much for three kinds of change.

Two more helpers give the common changes a name. ChangeAccount takes a streak and an optional reward, and marks the account rewarded exactly when the reward is above zero. CloseArena turns the silver arena's status from 1 to 2. Both produce the text the button test writes by hand: a streak of 2 with a reward of 700 gives "streak": 2, "status": 1, "reward": 700. The two touch different fragments, so nesting them in either order gives the same seed.

The second need is coverage of the amounts. The retirement test plays only Alice's own streak of 3, with the question offering 1000 chips and the balance ending at 51000. An implementation that always paid 1000, or was off by one in a way that happened to suit that row, would be hard to tell from a right one. I turn it into a theory over streaks 1, 3 and 4 and keep every assertion it has, including the hidden retire popup and the return of the entry label.

The values follow from the arena's prizes. A streak of 1 earns the first prize, 200, so the question names 200 and the balance becomes 50200. A streak of 4 earns 2500 and gives 52500. Under the present lines neither input is exercised at all. I leave out streak 0, because whether a player without a win may retire is a rule I would have to check first, and streak 2, because I have no amount for the second prize that I would trust.

The button test clicks the reward button and then looks only at labels, visibility and whether the find-match button is enabled, so a reward cleared without being paid would pass. I add the balance there: 50000 plus the reward of 700 is 50700. The assertion comes directly after the click, as the balance assertion in the retirement test does, so I expect the label to be up to date by then.

That test runs with the arena closed, so it cannot show what follows a reward while the arena is still open. A new case changes only the account, collects the 700, expects the button to offer entry for 500 again, and enters. The balance goes from 50000 to 50700 and then to 50200, and the account must exist afterwards. That pins the price being charged for the new entry and the reward being paid once.

A closed arena is also met by someone who never entered, and I add a guest for that. I expect the button to read "Inscriptions closes" and be disabled, with no retire or reward button, no account and 10000 chips untouched. The button test reaches the same label once the account is gone, so the popup probably treats the two alike. The assumption I rest on is that the menu's panel still opens the popup for a guest when the arena is closed; that has to be confirmed when the test first runs.

For a refused buy-in, the present test checks the popup for missing money, the absent account and the idle search, but not the balance. Taking the chips and then refusing would go unnoticed. Denis starts with 80, so I assert that the label still says 80, and that the message confirming entry is not shown.

The match popup names the rank of the coming match and its prize. I add a case at streak 2, where the coming match is the third and the prize must be 1000, the amount that retiring at streak 3 pays. Tying the two screens to the same third prize makes an off-by-one in either visible. The case also asserts that a player who is already in searches without paying again, with the balance still at 50000.

The class summary says the tests run against the seed, which is already loose and becomes more so with these cases, so it should mention the altered copies. Nothing outside the tests has to change. The new cases use the same object names, texts and waits as the existing ones, and since each opens the game afresh, I expect none to depend on the order they run in.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The arena from the menu's panel: buying in, matchmaking, retiring, the popup's buttons and
-	/// leaderboard, against the seed (arena 1 "silver", started, price 500, prizes 200..5000).
+	/// leaderboard, against the seed (arena 1 "silver", started, price 500, prizes 200..5000) or a
+	/// copy of it with the arena closed, its statistic left out or Alice's account changed.
 	/// </summary>
 	public class ArenaTests
 	{
@@ -77,12 +78,34 @@
 		[Fact]
 		public void StreakPanelWithNoStatisticYetListsThePrizes()
 		{
-			WithSeed(seed => seed.Replace("{ \"arenaId\": 1, \"jackpot\": 25000, \"ccu\": 12, \"registers\": 140 }", string.Empty), () =>
+			WithSeed(seed => Swap(seed, "{ \"arenaId\": 1, \"jackpot\": 25000, \"ccu\": 12, \"registers\": 140 }", string.Empty), () =>
 			{
 				Open();
 				Assert.Empty(Host.Errors);
 				Assert.StartsWith("Victoires restantes : ", GameWorld.Text("RewardListPanel/RemainNumberWin"));
 			});
+		}
+
+		/// <summary>Replaces a part of the seed, which must be there: else the test would run on the seed unchanged.</summary>
+		private static string Swap(string seed, string part, string replacement)
+		{
+			Assert.Contains(part, seed, StringComparison.Ordinal);
+			return seed.Replace(part, replacement);
+		}
+
+		/// <summary>Gives Alice's account another streak: still playing, or rewarded when there is a reward.</summary>
+		private static string ChangeAccount(string seed, int streak, int reward = 0)
+		{
+			int status = reward > 0 ? 1 : 0;
+			return Swap(seed,
+				"\"streak\": 3, \"status\": 0, \"reward\": 0",
+				"\"streak\": " + streak + ", \"status\": " + status + ", \"reward\": " + reward);
+		}
+
+		/// <summary>Closes arena 1.</summary>
+		private static string CloseArena(string seed)
+		{
+			return Swap(seed, "\"name\": \"silver\", \"status\": 1", "\"name\": \"silver\", \"status\": 2");
 		}
 
 		/// <summary>Runs the test on a copy of the seed changed by edit.</summary>
@@ -110,6 +133,8 @@
 			GameWorld.Click("FindMatchBtn");
 
 			Assert.True(Active("NoMoneyPopup"));
+			Assert.False(GameWorld.Shows("Vous êtes inscrit à l'arène."));
+			Assert.Equal("80", GameWorld.Text("_topbar/ChipLabel"));
 			Assert.Null(GlobalManager.wsManager.Arena.Account);
 			Assert.False(GlobalManager.ArenaManager.IsFindingMatch);
 		}
@@ -141,6 +166,25 @@
 		}
 
 		[Fact]
+		public void ThirdMatchIsPlayedForTheThirdPrize()
+		{
+			// Streak 2: the coming match is the 3rd, for the prize that retiring at a streak of 3 pays.
+			WithSeed(seed => ChangeAccount(seed, 2), () =>
+			{
+				Open(Alice);
+				GameWorld.Click("FindMatchBtn");
+				// Already in: searching takes no price.
+				Assert.Equal("50000", GameWorld.Text("_topbar/ChipLabel"));
+				GameWorld.Wait(3f);
+				ArenaReadyPopup ready = Host.Find("ArenaMatchReadyPopup").GetComponent<ArenaReadyPopup>();
+
+				GameWorld.Click("AcceptButton");
+				Assert.Equal("Gagnez votre 3e match pour remporter", ready.ChipLabel.text);
+				Assert.Equal("1000", ready.ChipValue.text);
+			});
+		}
+
+		[Fact]
 		public void ArenaManagerFindsCancelsAndTimesOut()
 		{
 			Open(Alice);
@@ -187,30 +231,69 @@
 			Assert.True(Active("FindMatchBtn"));
 		}
 
-		[Fact]
-		public void RetiringPaysThePrizeOfTheStreak()
-		{
-			ArenaPopup popup = Open(Alice);
-			Assert.Equal("Se retirer", popup.CollectRewardBtn.Labels[0].text);
-			Assert.True(popup.CollectRewardBtn.IsEnable);
-
-			GameWorld.Click("CollectRewardBtn");
-			Assert.True(GameWorld.Shows("Se retirer maintenant et prendre 1000 jetons ?"));
-			GameWorld.Click("RetireButton");
-			Assert.Equal("51000", GameWorld.Text("_topbar/ChipLabel"));
-
-			Assert.False(Active("ArenaRetirePopup"));
-			Assert.False(popup.CollectRewardBtn.gameObject.activeSelf);
-			Assert.Equal("Entrer (500 jetons)", popup.FindMatchBtn.Labels[0].text);
+		[Theory]
+		[InlineData(1, "200", "50200")]
+		[InlineData(3, "1000", "51000")]
+		[InlineData(4, "2500", "52500")]
+		public void RetiringPaysThePrizeOfTheStreak(int streak, string prize, string chips)
+		{
+			WithSeed(seed => ChangeAccount(seed, streak), () =>
+			{
+				ArenaPopup popup = Open(Alice);
+				Assert.Equal("Se retirer", popup.CollectRewardBtn.Labels[0].text);
+				Assert.True(popup.CollectRewardBtn.IsEnable);
+
+				GameWorld.Click("CollectRewardBtn");
+				Assert.True(GameWorld.Shows("Se retirer maintenant et prendre " + prize + " jetons ?"));
+				GameWorld.Click("RetireButton");
+				Assert.Equal(chips, GameWorld.Text("_topbar/ChipLabel"));
+
+				Assert.False(Active("ArenaRetirePopup"));
+				Assert.False(popup.CollectRewardBtn.gameObject.activeSelf);
+				Assert.Equal("Entrer (500 jetons)", popup.FindMatchBtn.Labels[0].text);
+			});
+		}
+
+		[Fact]
+		public void RewardedPlayerEntersTheOpenArenaAgainForThePrice()
+		{
+			WithSeed(seed => ChangeAccount(seed, 2, 700), () =>
+			{
+				ArenaPopup popup = Open(Alice);
+				Assert.Equal("Prendre la récompense", popup.CollectRewardBtn.Labels[0].text);
+
+				GameWorld.Click("CollectRewardBtn");
+				Assert.Equal("50700", GameWorld.Text("_topbar/ChipLabel"));
+				Assert.False(popup.CollectRewardBtn.gameObject.activeSelf);
+				Assert.Equal("Entrer (500 jetons)", popup.FindMatchBtn.Labels[0].text);
+				Assert.True(popup.FindMatchBtn.IsEnable);
+
+				GameWorld.Click("FindMatchBtn");
+				Assert.True(GameWorld.Shows("Vous êtes inscrit à l'arène."));
+				Assert.Equal("50200", GameWorld.Text("_topbar/ChipLabel"));
+				Assert.NotNull(GlobalManager.wsManager.Arena.Account);
+			});
+		}
+
+		[Fact]
+		public void ClosedArenaTakesNoNewPlayer()
+		{
+			WithSeed(CloseArena, () =>
+			{
+				ArenaPopup popup = Open();
+				Assert.Equal("Inscriptions closes", popup.FindMatchBtn.Labels[0].text);
+				Assert.False(popup.FindMatchBtn.IsEnable);
+				Assert.False(popup.CollectRewardBtn.gameObject.activeSelf);
+				Assert.Null(GlobalManager.wsManager.Arena.Account);
+				Assert.Equal("10000", GameWorld.Text("_topbar/ChipLabel"));
+			});
 		}
 
 		[Fact]
 		public void FindMatchButtonFollowsArenaAndAccountStatus()
 		{
 			// The seed with the arena closed and Alice's account rewarded (a streak of 2, 700 chips).
-			WithSeed(seed => seed
-				.Replace("\"name\": \"silver\", \"status\": 1", "\"name\": \"silver\", \"status\": 2")
-				.Replace("\"streak\": 3, \"status\": 0, \"reward\": 0", "\"streak\": 2, \"status\": 1, \"reward\": 700"), () =>
+			WithSeed(seed => CloseArena(ChangeAccount(seed, 2, 700)), () =>
 			{
 				ArenaPopup popup = Open(Alice);
 				Assert.Equal("Récompensé", popup.FindMatchBtn.Labels[0].text);
@@ -218,6 +301,7 @@
 				Assert.Equal("Prendre la récompense", popup.CollectRewardBtn.Labels[0].text);
 
 				GameWorld.Click("CollectRewardBtn");
+				Assert.Equal("50700", GameWorld.Text("_topbar/ChipLabel"));
 				Assert.Equal("Inscriptions closes", popup.FindMatchBtn.Labels[0].text);
 				Assert.False(popup.FindMatchBtn.IsEnable);
 				Assert.False(popup.CollectRewardBtn.gameObject.activeSelf);
